Of the reads in the reports part of the data access class, only the corporate reconciliation report can be stopped once it has started. The voucher ledger, credit voucher report, member activities, drawer actions, membership details and member spending report hand nothing back, so a screen that is closed or asked for different filters must let the old request run to its end. Callers should be able to abort any of these reads while it is still loading, just as they can for reconciliation. Existing calls must keep working unchanged, and the membership type change must stay as it is.

The comment at the top of the file states the gap itself: only the reconciliation report returns its RestRequestAsyncHandle, and the rest return nothing. Each of the other methods ends with a bare client.ExecuteAsync(request, callback) statement. That call already produces a handle, as the reconciliation report's return value shows, and the void signature throws it away. So the ability to abort exists at the last line of every read and is lost one line later.

This matters most for reads whose filters a user changes repeatedly. The ledger is read a page at a time, and the spending report takes three dates, a search text and paging. Someone typing a search or moving through pages can easily start a second request while the first is still running. Without a handle the screen can only ignore the older answer when it arrives, if it remembers to, and the older request keeps running until it finishes.

The simplest cure is to change the return type of each read from void to RestRequestAsyncHandle and return what ExecuteAsync gives. The reconciliation report already sets that convention, so a view model that knows how to abort one report can treat the others the same way. No new import is needed, since the type comes from the RestSharp library that these signatures already use for IRestResponse.

I considered passing a CancellationToken into each method instead. That would give this class two ways of stopping a request, and it would need code to link the token to the handle in six places, or a helper to hold that code. An extra out parameter would be worse, because every present call would have to change. Returning the handle adds nothing to the parameter lists, so the arguments callers pass today stay exactly as they are.

MembershipTypeChange is the one method I deliberately leave alone. It sits among the report reads and posts in the same manner, but it changes data. Aborting a read costs nothing but the answer, whereas aborting a change leaves the caller not knowing whether the server has already applied it. Handing out a handle there would invite that mistake, so it keeps returning void, and its summary should say why; otherwise the next reader will take the difference for an oversight.

Take GetVoucherLedger(42, 1, 50, callback) followed by a request for page 2. Today the first call is a statement with no value, and writing var handle = in front of it does not compile. Afterwards the same call gives the handle for the page 1 request, so the screen can keep it, call Abort on it and then ask for page 2. If the screen does not care, the call can stay a plain statement and the ledger still arrives in the callback.

The drawer report shows that compatibility from the caller's side. DrawerReportViewModel calls GetDrawerActionData(requestBody1, xx => ...) and takes no result. C# lets a method's return value be dropped in a statement, so that line compiles as before, and the same body goes out with the same callback. RestRequestAsyncHandle is not a Task either, so dropping it should not bring up the compiler's warning about calls that are not awaited.

There is one narrow case where a changed return type can break source code: a method group converted straight to a delegate that returns void, such as assigning POSDataAccess.MemberActivities to an Action. A lambda wrapped around the call is not affected. I think that usage is unlikely, given that the calls pass a body and an inline callback, but it is worth a search through the solution before merging. Any assembly built against the old signatures also has to be rebuilt, which should happen anyway if the projects are built together.

Callers who start using the handle should know that aborting does not necessarily mean silence. As far as I know, RestSharp may still run the callback for an aborted request, with a response status that says it was aborted. A screen that aborts should therefore look at the status before it treats the response as an error to show. That belongs to the callers, and it already applies to anyone aborting the reconciliation report, so I add no filtering here; swallowing the callback would make these reads behave differently from the existing one.

Nothing about the requests themselves needs to move. The resource, the HTTP method, the headers just above each ExecuteAsync call and the way the body or query parameters are built all stay put, so the server sees the same traffic unless a caller chooses to abort. That also means the change can go in first and the screens can take it up one at a time, starting with whichever is slowest or most often re-queried.

The comments need the same care as the signatures. The file header would become false the moment a second read returns its handle, so it has to say that every read returns one and that the membership type change is the only write and returns nothing. The summaries of the six reads should each mention the handle in terms of the screen that would use it, because that is what a developer sees when calling the method.

For tests, the most useful check is that each of the six reads gives back a non-null handle when pointed at a local stub server, and that the callback still receives the stub's answer when nobody aborts. A second check would hold the stub's reply back, call Abort on the handle from, say, GetMemberSpendingReportForMinimumV2 and confirm that no completed response reaches the callback. A small compile-time check that MembershipTypeChange can still be assigned to an Action taking an object and a callback would pin down that it stays void.

@@ -4,8 +4,9 @@
  * member spending against minimums. Most calls POST the caller's object as a JSON body. The
  * voucher ledger and spending report instead send typed values as query parameters on a GET. Each
  * request carries the API key, user token and POS version headers and runs with ExecuteAsync, so
- * results arrive in the caller's callback. Only the reconciliation report returns its
- * RestRequestAsyncHandle, and the rest return nothing.
+ * results arrive in the caller's callback. Every read also returns its RestRequestAsyncHandle, so
+ * a screen can abort a request it no longer needs. The membership type change is the only write
+ * here, and it returns nothing.
  */
 using POSApp.Config;
 using RestSharp;
@@ -38,9 +39,10 @@
 
         /// <summary>
         /// Reads one voucher's ledger a page at a time. The voucher id, page and page size travel
-        /// as query parameters.
+        /// as query parameters. The returned handle lets the screen abort a page that is still
+        /// loading when another page or voucher is asked for.
         /// </summary>
-        public static void GetVoucherLedger(long voucherId, int? page, int? pageSize, Action<IRestResponse> callback)
+        public static RestRequestAsyncHandle GetVoucherLedger(long voucherId, int? page, int? pageSize, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetVoucherLedger, Method.GET);
@@ -53,13 +55,14 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
         /// <summary>
         /// Credit voucher report filters are posted as a JSON body rather than sent as query
-        /// parameters.
+        /// parameters. The returned handle lets the report screen abort the request when the
+        /// filters change before it finishes.
         /// </summary>
-        public static void GetCreditVoucherReportData(object body, Action<IRestResponse> callback)
+        public static RestRequestAsyncHandle GetCreditVoucherReportData(object body, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetCreditVoucherReportData, Method.POST);
@@ -69,12 +72,14 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
 
         /// <summary>
         /// A membership type change is sent as a POST like the report reads around it, so the
-        /// callback receives the server's reply to the change.
+        /// callback receives the server's reply to the change. Unlike those reads it returns no
+        /// handle, because aborting it would leave the caller not knowing whether the server had
+        /// already applied the change.
         /// </summary>
         public static void MembershipTypeChange(object body, Action<IRestResponse> callback)
         {
@@ -91,9 +96,10 @@
 
         /// <summary>
         /// Member activities are requested with a posted filter object, and the result comes back
-        /// through the callback.
+        /// through the callback. The returned handle lets the screen abort the request when
+        /// another member or filter is chosen.
         /// </summary>
-        public static void MemberActivities(object body, Action<IRestResponse> callback)
+        public static RestRequestAsyncHandle MemberActivities(object body, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.MemberActivities, Method.POST);
@@ -103,14 +109,15 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
 
         /// <summary>
         /// Drawer action data is read with a posted body, in the same way as the other POST reports
-        /// in this file.
+        /// in this file. The returned handle lets the drawer report abort the request while it is
+        /// still running.
         /// </summary>
-        public static void GetDrawerActionData(object body, Action<IRestResponse> callback)
+        public static RestRequestAsyncHandle GetDrawerActionData(object body, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetDrawerActionData, Method.POST);
@@ -120,14 +127,15 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
 
         /// <summary>
         /// Membership details are requested with a posted body, and the response goes straight to
-        /// the caller's callback.
+        /// the caller's callback. The returned handle lets the caller abort the request when the
+        /// details are no longer needed.
         /// </summary>
-        public static void MembershipDetails(object body, Action<IRestResponse> callback)
+        public static RestRequestAsyncHandle MembershipDetails(object body, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.MembershipDetails, Method.POST);
@@ -137,14 +145,15 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
 
         /// <summary>
         /// Sends every filter as a query parameter on a GET. The three dates, the search text and
-        /// the paging all go in the query string.
+        /// the paging all go in the query string. The returned handle lets the report screen abort
+        /// a request that a newer search, date or page has replaced.
         /// </summary>
-        public static void GetMemberSpendingReportForMinimumV2(long clubId, DateTime fromDate, DateTime toDate, DateTime selectedDate, string searchText, int? page, int? pageSize, Action<IRestResponse> callback)
+        public static RestRequestAsyncHandle GetMemberSpendingReportForMinimumV2(long clubId, DateTime fromDate, DateTime toDate, DateTime selectedDate, string searchText, int? page, int? pageSize, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetMemberSpendingReportForMinimumV2, Method.GET);
@@ -163,7 +172,7 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
     }
 }
